The rules for who counts as a target are written out twice: once in the shared filter, and again by hand in the nearest-projectile-target scan, which only needs to treat the hit box differently. A rule added to one can silently miss the other. The validity, life, camp, gravestone and collision mask rules should be stated once, with every query returning the same targets as today.

IsTarget combines validity, the die, nearDie and isDestroy flags, camp, the hit box, row, gravestone, vase and mask tests in one expression. GetProjectileTargetNearest cannot call it, because IsTarget rejects a character whose IsHitBoxEnabled is false, while that scan wants to look at such a character and decide between best and fallback. So the loop repeats the other checks in negated form across two if statements. The two versions agree today, but only because someone keeps them in step: a new state that should exclude a character has to be added in both, once as a positive condition and once as a negated one.

The hit box is the only real difference, so I split the filter there. IsEligible holds everything except the hit box, and IsTarget becomes IsEligible plus IsHitBoxEnabled. The alternative is one more boolean on IsTarget that switches the hit box test off, but it already takes checkLine, filterGravestone and filterVase, and another flag makes call sites harder to read. A separate name also says plainly what the nearest scan asks for. IsTarget keeps its signature and its defaults, so the other queries need no change, and neither does the manager, which only constructs the system with its registry and itself.

The nearest scan applies neither a row nor a vase rule, and that has to remain so. It passes gridPos.Y with checkLine false, which makes the row irrelevant, and false for filterVase. Take a live character of another camp with its hit box off, ten units from pos, and collisionFlags of -1. The present lines pass both if statements and compute a squared distance of 100 before looking at the hit box. With the new lines IsEligible returns true and the same 100 is computed. For IsTarget that character is still false, now because of the final hit box condition. With maskFlags 0b0110 and flags 0b1000 the shared bits are 0, so both forms skip the character before any distance is taken.

One ordering detail shifts. IsTarget now looks at the hit box last, so for a character with a disabled hit box the row, gravestone, vase and mask conditions are evaluated first. These are plain reads and the outcome of the conjunction does not depend on their order. The mask test reads instance, which the nearest scan already does for characters without a hit box, so I expect it to be safe, though it is worth checking that instance is set whenever a character sits in the registry. IsInstanceValid stays first, so a freed object is never touched.

The summary on IsTarget currently describes the hand-written exception, so it has to be reworded, as does the comment in the loop. Tests should pin a character with a disabled hit box being refused by an ordinary query yet still considered by the nearest scan, and dead, same-camp, gravestone and mask-mismatched characters being refused by both. A vase in a different row should remain a valid pick for the nearest scan, since that is where a wrong argument would show.

@@ -37,18 +37,27 @@
     }
 
     /// <summary>
-    /// The filter every query uses except GetProjectileTargetNearest, which checks the same fields
-    /// itself so that characters without a hit box can still be kept as fallbacks. line is compared
-    /// only when checkLine is set. collisionFlags -1 skips the mask test; otherwise any shared bit
-    /// passes. For example, maskFlags 0b0110 with flags 0b0010 gives 0b0010, a target, while flags
-    /// 0b1000 gives 0, not a target.
+    /// The filter every query uses except GetProjectileTargetNearest: an eligible character whose
+    /// hit box is enabled.
     /// </summary>
     private static bool IsTarget(TowerDefenseCharacter candidate, CHARACTER_CAMP camp, int line, bool checkLine, bool filterGravestone, bool filterVase = false, int collisionFlags = -1)
+    {
+        return IsEligible(candidate, camp, line, checkLine, filterGravestone, filterVase, collisionFlags)
+            && candidate.IsHitBoxEnabled;
+    }
+
+    /// <summary>
+    /// Every target rule but the hit box one. GetProjectileTargetNearest calls it directly so that
+    /// characters without a hit box can still be kept as fallbacks. line is compared only when
+    /// checkLine is set. collisionFlags -1 skips the mask test; otherwise any shared bit passes.
+    /// For example, maskFlags 0b0110 with flags 0b0010 gives 0b0010, eligible, while flags 0b1000
+    /// gives 0, not eligible.
+    /// </summary>
+    private static bool IsEligible(TowerDefenseCharacter candidate, CHARACTER_CAMP camp, int line, bool checkLine, bool filterGravestone, bool filterVase, int collisionFlags)
     {
         return IsInstanceValid(candidate)
             && !candidate.die && !candidate.nearDie && !candidate.isDestroy
             && candidate.camp != camp
-            && candidate.IsHitBoxEnabled
             && (!checkLine || candidate.gridPos.Y == line)
             && (!filterGravestone || candidate is not TowerDefenseGravestone)
             && (!filterVase || !candidate.IsInGroup("Vase"))
@@ -263,10 +272,9 @@
         float bestDistance = float.PositiveInfinity, fallbackDistance = float.PositiveInfinity;
         foreach (var c in _registry.GetCleanCharactersList())
         {
-            // The same checks as IsTarget except the hit box one, which decides below whether a
-            // character counts as best or as fallback.
-            if (!IsInstanceValid(c) || c.die || c.nearDie || c.isDestroy || c.camp == camp) continue;
-            if ((fliterGravestone && c is TowerDefenseGravestone) || (collisionFlags != -1 && (c.instance.maskFlags & collisionFlags) == 0)) continue;
+            // The hit box is not tested here; it decides below whether a character counts as best
+            // or as fallback. The row is passed but checkLine is false, so any row counts.
+            if (!IsEligible(c, camp, gridPos.Y, false, fliterGravestone, false, collisionFlags)) continue;
             float distance = pos.DistanceSquaredTo(c.GetLogicalGlobalPosition());
             if (!c.IsHitBoxEnabled)
             {
